A location scope can contradict itself. Once its Department, GroupPermission or Location has been read, giving the matching id property a different value leaves the object property returning the old entity, while the id property reports the new one. Code that checks or displays the object then works with the wrong location or department. After an id is set, the object property should agree with it, including when the department is cleared. Setting an id that the held object already has must keep that same object, so that repeated saves of a permission's scopes cause no needless rebuilding.

The class keeps two representations of each reference: the raw id, which maps to a column, and an entity object that is built lazily from that id and cached. The header comment states this for Department, GroupPermission and Location. The three id setters know only about the first representation. Each one assigns its integer field and stops, so nothing tells the cached object that the id beneath it has moved.

Take a scope with LocationId 5 whose Location has been read once, so a DeliveryLocation for 5 is cached. Setting LocationId to 7 today changes locationId and nothing else. LocationId then answers 7, while Location still hands back the object for 5. With the new setter, the cached object's Id of 5 is compared with 7, the object is dropped, and the next read of Location builds one for 7.

Clearing the optional department shows the same fault more sharply. With department 3 cached, setting DepartmentId to null leaves a scope whose id says there is no department while Department still returns number 3. Under the new code, department.Id != value compares an int with a nullable int, and 3 against null counts as different, so the cached department goes. Setting 0 behaves likewise, since 3 differs from 0. I want no separate branch for null here, because the lifted comparison already gives the right answer.

The simplest cure would be to set the cached field to null in every id setter, whatever the value. I reject that because of the save path: GroupPermission walks its scopes, assigns scope.GroupPermissionId = Id on each, and then calls Save. On a permission that is saved again, that assignment usually repeats the id the scope already has. Dropping the object every time would throw away a perfectly good GroupPermission and make the next reader build another, once per scope and per save.

Comparing the incoming value with the old id field looks like the obvious refinement, but it fails in a subtler case. Suppose a new permission with Id 0 is assigned to a scope as an object, and is then saved and receives Id 12. The scope's groupPermissionId is probably still 0 when the loop writes 12 into it. A comparison of 0 with 12 would discard the owner, although the owner is exactly the permission that 12 refers to. Comparing with the cached object's own Id finds 12 on both sides and keeps it, so I compare against the object in all three setters.

I also consider doing the check on read instead, rebuilding whenever the object's Id differs from the stored id. That would put a comparison on every access, and it would mistreat the same new-owner case in the window between the owner getting its Id and the scope being told. The moment an id is assigned is when the caller states what the reference should be, so that is where the cached object should be judged. Nothing is built in the setter either; the work stays lazy and happens only if someone asks for the object.

One consequence deserves care. If a caller assigns an unsaved location with Id 0 and then sets LocationId to 7, the unsaved object is now let go, where today it stays cached. I think that is right, because the later assignment names a different location. When the value set is 0 and the cached object's Id is also 0, the object is kept, as it is today. The id properties themselves keep their types and return whatever was last set, so code that deals only in ids notices nothing.

The mapping attributes sit on private fields, so the persistence layer probably fills those fields directly rather than through the properties. A reload of an instance whose objects are already cached would then bypass these setters. That still has to be checked in the base class, and I leave it out, since the present need concerns callers who use the public id properties.

The comments have to follow the behaviour. The header says only that the objects are cached, so it should also say when a cached one is let go. The note on Location gains the same rule, and each id property gets a short description of its effect on the object beside it. GroupPermissionId keeps its remark about SaveScopes, because that caller is the reason for keeping a matching object.

Tests should read each object property, set a different id and expect an object with the new Id. For the department they should also set null and expect null. Another case should set the same id again and assert reference equality with the object read before. The last should assign a permission with Id 0, let it obtain an Id, write that Id to the scope and assert that the very same permission instance comes back.

@@ -2,7 +2,8 @@
  * Maps one row of GroupPermissionLocation, which ties a group permission to a delivery location
  * and optionally a department. It derives from PersistentEntity directly, while the other scope
  * classes derive from ShAuditBase. Department, GroupPermission and Location are built lazily from
- * their ids and cached.
+ * their ids and cached. Setting one of the ids drops the cached object when that object has a
+ * different Id, so that the id and the object always name the same row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,10 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different id, or null, drops the cached Department; setting the id it already
+        /// has keeps it.
+        /// </summary>
         public int? DepartmentId
         {
             get { return departmentId; }
-            set { departmentId = value; }
+            set
+            {
+                // Null differs from every Id, so clearing the id clears the object too.
+                if (department != null && department.Id != value)
+                {
+                    department = null;
+                }
+
+                departmentId = value;
+            }
         }
 
         public GroupPermission GroupPermission
@@ -99,16 +113,29 @@
 
         /// <summary>
         /// GroupPermission.SaveScopes fills this with the owning permission's Id before Save.
+        /// Setting a different id drops the cached GroupPermission; setting the id it already has
+        /// keeps it, so saving the scopes again does not cause a rebuild.
         /// </summary>
         public int GroupPermissionId
         {
             get { return groupPermissionId; }
-            set { groupPermissionId = value; }
+            set
+            {
+                // Compared with the object rather than the old id: an owner that was assigned
+                // while unsaved has its new Id by now and must be kept.
+                if (groupPermission != null && groupPermission.Id != value)
+                {
+                    groupPermission = null;
+                }
+
+                groupPermissionId = value;
+            }
         }
 
         /// <summary>
         /// Built as a DeliveryLocation from locationId, returning null while locationId is 0;
-        /// setting null stores 0.
+        /// setting null stores 0. The object is kept until LocationId is set to an id other than
+        /// its own.
         /// </summary>
         public DeliveryLocation Location
         {
@@ -128,10 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different id drops the cached Location; setting the id it already has keeps it.
+        /// </summary>
         public int LocationId
         {
             get { return locationId; }
-            set { locationId = value; }
+            set
+            {
+                if (location != null && location.Id != value)
+                {
+                    location = null;
+                }
+
+                locationId = value;
+            }
         }
 
         #endregion
